When exporting invoices, a debtor or delivery debtor lookup that fails or returns nothing either stops processing with an exception or attaches a blank debtor from the error reply. Such a lookup should be logged as an error, leave that debtor unset, and let the export continue.

For each invoice, both debtor lookups read the reply body and deserialise it without looking at the HTTP status. The debug line after each one then reads the Id of the result. An empty body deserialises to null, so that read throws a NullReferenceException, and nothing around these lines catches it. One invoice with a missing account is therefore enough to break the loop for every invoice after it.

Take an invoice whose DebtorId is 42. If the reply is a success with an empty body, the present lines set Debtor to null and then throw on invoice.Debtor.Id. If the reply is a 404 carrying a JSON error object, Json.NET by default ignores members it does not recognise, so Debtor probably becomes a blank object and the log claims a debtor was exported. With the status check and a null test, both replies leave Debtor null, log an error naming 42 and the invoice id, and move on to the delivery lookup. A normal reply is deserialised and logged as it is today.

I test the deserialised object rather than the body text, because a body holding only the JSON literal null also produces a null object and would get past an empty-string check. Merely making the debug line null-safe would stop the exception, but it would still let error replies through as blank debtors and would report the failure as an export. Skipping the whole invoice would throw away lines that are still useful. The delivery lookup needs the same treatment, since DeliveryArpAccId may well point at nothing when no separate delivery account exists.

The method summary says every body lands on the invoice or line, so it needs the exception spelled out. A test should pin down an empty body, a literal null body and a non-success status for each lookup, and check that the following invoice is still processed. Whatever reads the exported file should be checked for coping with an absent debtor.

@@ -146,7 +146,8 @@
         /// For each invoice this makes three calls (lines, debtor, delivery debtor) plus two per
         /// line (activity, department references). So 2 invoices with 3 lines each cost 2 × (3 + 2
         /// × 3) = 18 requests. Each body is deserialised straight onto the invoice or line, so it
-        /// serialises inside the invoice in the output file.
+        /// serialises inside the invoice in the output file. The exception is a failed or empty
+        /// debtor or delivery debtor lookup, which is only logged and leaves that property unset.
         /// </summary>
         protected override void GetSubClasses(List<Invoice> records)
         {
@@ -175,8 +176,12 @@
                 using (HttpResponseMessage debtorResponse = WorkbookConnection.WorkbookApiHelper.Request($"api/finance/debtor/{invoice.DebtorId}", method: "GET", id: WorkbookConnection.id, pid: WorkbookConnection.pid, ssid: out _, sspid: out _))
                 {
                     var debtorContent = debtorResponse.Content.ReadAsStringAsync().Result;
-                    invoice.Debtor = JsonConvert.DeserializeObject<Debtor>(debtorContent);
-                    Log.Debug(string.Format("Exported {0} debtor for invoice {1} from {2}", invoice.Debtor.Id, invoice.Id, endpoint), LogLevelEnum.Task);
+                    // An error reply is not a debtor, so its body must not end up on the invoice.
+                    invoice.Debtor = debtorResponse.IsSuccessStatusCode ? JsonConvert.DeserializeObject<Debtor>(debtorContent) : null;
+                    if (invoice.Debtor != null)
+                        Log.Debug(string.Format("Exported {0} debtor for invoice {1} from {2}", invoice.Debtor.Id, invoice.Id, endpoint), LogLevelEnum.Task);
+                    else
+                        Log.Error(string.Format("Unsuccessful request to get debtor {0} for invoice {1}", invoice.DebtorId, invoice.Id));
                 }
 
                 // Get delivery debtor information and assign to invoice object
@@ -186,8 +191,11 @@
                 using (HttpResponseMessage debtorResponse = WorkbookConnection.WorkbookApiHelper.Request(endpoint, method: "GET", id: WorkbookConnection.id, pid: WorkbookConnection.pid, ssid: out _, sspid: out _))
                 {
                     var debtorContent = debtorResponse.Content.ReadAsStringAsync().Result;
-                    invoice.DeliveryDebtor = JsonConvert.DeserializeObject<Debtor>(debtorContent);
-                    Log.Debug(string.Format("Exported {0} delivery debtor for invoice {1} from {2}", invoice.DeliveryDebtor.Id, invoice.Id, endpoint), LogLevelEnum.Task);
+                    invoice.DeliveryDebtor = debtorResponse.IsSuccessStatusCode ? JsonConvert.DeserializeObject<Debtor>(debtorContent) : null;
+                    if (invoice.DeliveryDebtor != null)
+                        Log.Debug(string.Format("Exported {0} delivery debtor for invoice {1} from {2}", invoice.DeliveryDebtor.Id, invoice.Id, endpoint), LogLevelEnum.Task);
+                    else
+                        Log.Error(string.Format("Unsuccessful request to get delivery debtor {0} for invoice {1}", invoice.DeliveryArpAccId, invoice.Id));
                 }
 
                 // Get activity information for for invoice items
